The debug menu's output overlay shows each message for `outputMessageTime` seconds and then fades out. There is no way to bring it back or keep it up. When a tool prints several lines, or one needs comparing against what happens in the scene, the text is gone before it can be read. The only way to empty the output is to change scenes.

The menu should get a new "Output" section, usable in both the editor and runtime scenes. It should have a "Keep output visible" toggle that holds the overlay on screen until it is switched off, and a "Clear output" button.

Today the output overlay is driven by two numbers. `AddTextToOutput` sets `outputMessageTimer` to `outputMessageTime` (5 by default), sets `outputOverlayFade` to 0 and sets the alpha to 1. `Update` then counts the timer down. Once it is no longer positive, `Update` lerps the alpha from 1 toward 0 by `outputOverlayFade`, which grows by two per second. With the default settings, a message printed at time 0 is fully visible until about 5 seconds and gone at about 5.5 seconds. Nothing afterwards raises the alpha again except another message. Text keeps piling up in `outputText`, but there is no way to look at it once the overlay has faded.

The overlay is the only place the debug tools report to, so that behaviour is the gap. It works for a one-line notice. It does not work when you want to read a list of lines, or keep the output up while you watch units move. The second half of the gap is clearing. The text is only emptied by the scene-change handler, so the output can only be reset by loading another scene.

The natural way to expose this is through the menu's own entry table. That keeps it alongside the other switches, laid out by `CreateUI` and reset by `UpdateAvailableCommands` like everything else. I plan two entries in a new "Output" category. The first is a `DebugToggleEntry` called "Keep output visible" with default false. The second is a `DebugButtonEntry` called "Clear output". Both are allowed in `CustomBattleEditor | CustomBattleRuntime`, like "Hide UI" and "Deactivate FPS Limit", because the overlay is useful in both scenes. `CreateUI` sorts by category, so "Output" will sit between "Game" and "Performance" without any layout work on my side.

The entry delegates live in a field initializer and reach the menu through `Instance`. So the behaviour itself belongs in two public methods on the menu, `SetOutputPinned(bool)` and `ClearOutput()`. The delegates stay one-liners, like the tool toggles that call `Activate` on their tool's `Instance`. Making the methods public also lets a tool clear the output itself if it wants a clean slate before printing. That is the same reason `AddTextToOutput` is public.

For pinning I considered two routes. One is to keep pushing `outputMessageTimer` back up every frame while the toggle is on. The other is a separate bool. The timer route mixes two meanings into one number and breaks the link between `outputMessageTime` and what the user sees. I prefer an `isOutputPinned` field. `Update` checks it first and, while it is set, just holds the alpha at 1 and leaves the timer and fade alone. The existing else-branches stay exactly as they are, only now behind an `else if`. The comment above them needs rewording so it also describes the pinned case.

Unpinning needs a defined result. If I cleared the flag and left the timer alone, the outcome would depend on how long ago the last message came. If that was more than about 5.5 seconds earlier, `outputOverlayFade` would already be above 1. `Mathp.Lerp` is probably clamped, so the overlay would vanish in one frame. If it is not clamped, the alpha could go negative. Neither is what someone turning the switch off expects. So `SetOutputPinned(false)` sets the timer to 0 and the fade to 0. On the next frames the overlay fades out over the usual half second, starting from full. `SetOutputPinned(true)` sets the alpha to 1 and the fade to 0, so pinning also brings back output that has already faded. That is the "bring it back" part of the request.

Clearing has to do more than assign an empty string. `AddTextToOutput` sizes the text rect and the scroll content to `outputText.preferredHeight` and scrolls to the bottom. After a plain `outputText.text = ""`, both keep their old height. That is what the scene-change handler does today, which leaves the scroll view with an empty area as tall as the old text until the next message. I will move that resize-and-scroll block out of `AddTextToOutput` into a private `RefreshOutputLayout()` and keep its comment with it. `AddTextToOutput` and `ClearOutput` then both call it, so the two can't drift apart. `AddTextToOutput` still does the same things in the same order, so its results for callers do not change.

I deliberately leave visibility alone in `ClearOutput`. Until now the scene-change handler emptied the text without touching the alpha or the timers. I will route that handler through `ClearOutput()` so the layout is reset as well. Hiding the overlay inside `ClearOutput` would then change how a scene change looks, and nothing asks for that. When unpinned, a cleared overlay simply finishes whatever fade it was in. When pinned, it stays up and empty, ready for the next message.

The scene-change path needs one more check, because the toggle is also reset there. `UpdateAvailableCommands` sets every toggle's `isOn` back to its default. For a toggle left on, that fires `onValueChanged`, so a pinned output gets `SetOutputPinned(false)` on every scene change. The handler then calls `ClearOutput()` after the tool resets. The net effect is that the pin is released, the text is emptied and resized, and the overlay fades within half a second. It does not sit there empty for five seconds, which is another reason to have unpinning start the fade at once rather than restart the message timer. I will extend the file's header comment to mention that resetting toggles releases the pin, since that is now a visible effect of a scene change.

Two examples. Say the pin is off, a tool prints three lines at time 0, and the user opens the menu at time 8. Today the overlay is at alpha 0 and the lines are lost from view. With the change, switching "Keep output visible" on sets the alpha to 1 immediately and all three lines are readable, with the scroll view still sized by the last `AddTextToOutput`. If the user switches it off at time 20, the overlay starts at 1 and reaches 0 after about half a second. Now say the output holds twenty lines and the user presses "Clear output". Today nothing can do that outside a scene change. Now the text becomes empty, both rects shrink to the empty text's preferred height, and the view scrolls to the bottom.

Some edge cases. `AddTextToOutput` while pinned still sets the timer and fade, but `Update` ignores them until unpinning, and unpinning overwrites them anyway. So nothing stale leaks out. Clicking "Clear output" while the overlay is already faded just resets the text and layout invisibly. The new entries go through the same `uiRepresentation` and interactable logic as the others. The toggle has no `group`, so it gets no `ToggleGroup`. Neither new display name matches "Stop & Spectate", so `UpdateEntryText` is unaffected.

A test should check that, with the pin on, advancing frames well past `outputMessageTime` leaves the alpha at 1. After unpinning, the alpha should fall to 0 within about half a second. It should also check three things after `ClearOutput`: `outputText.text` is empty, the text rect's height and the scroll content's height both equal `outputText.preferredHeight`, and the alpha is unchanged. Finally, a scene change with the pin on should leave `isOutputPinned` false, the toggle off and the output empty.

@@ -3,8 +3,9 @@
  * tool objects those entries drive, and shows a fading text output overlay. Awake sets the static
  * Instance, spawns one GameObject per tool, hides the panel, lays out the UI from the entries and
  * hooks scene changes, and the object then survives scene loads. On each active-scene change,
- * entries are made interactable by their allowed scene flags, toggles return to their defaults,
- * every tool is reset and the output text is cleared. Entry callbacks reach the menu through the
+ * entries are made interactable by their allowed scene flags, toggles return to their defaults
+ * (which also releases a pinned output overlay), every tool is reset and the output text is
+ * cleared. Entry callbacks reach the menu through the
  * static Instance, so Awake must run before any entry fires.
  */
 using System;
@@ -59,6 +60,11 @@
 	/// </summary>
 	float outputMessageTimer;
 	float outputOverlayFade = 1f;
+	/// <summary>
+	/// Set by the Keep output visible toggle. While true, Update holds the overlay fully opaque and
+	/// neither the timer nor the fade advances.
+	/// </summary>
+	bool isOutputPinned;
 
 	/// <summary>
 	/// Tool components created in Awake and reset together on every scene change.
@@ -116,7 +122,8 @@
 				}
 			}
 
-			outputText.text = "";
+			// Empties the text and shrinks the scroll content to match; visibility is left as is.
+			ClearOutput();
 		};
 
 		// The scene-change handler above is added once and stays in place for the life of this
@@ -133,9 +140,14 @@
 			ToggleVisibility();
 		}
 
-		// Once the timer runs out, the fade value rises by 2 per second, so the alpha goes from 1
-		// toward 0 over about half a second.
-		if (outputMessageTimer > 0f)
+		// While the output is pinned the overlay stays fully opaque. Otherwise, once the timer runs
+		// out, the fade value rises by 2 per second, so the alpha goes from 1 toward 0 over about
+		// half a second.
+		if (isOutputPinned)
+		{
+			outputOverlay.alpha = 1f;
+		}
+		else if (outputMessageTimer > 0f)
 		{
 			outputMessageTimer -= Time.deltaTime;
 		}
@@ -346,6 +358,41 @@
 
 		outputText.text += text + "\n";
 
+		RefreshOutputLayout();
+	}
+
+	/// <summary>
+	/// Empties the output and resizes the scroll content to match. The overlay's visibility is
+	/// left as it is: a pinned overlay stays up, an unpinned one keeps fading.
+	/// </summary>
+	public void ClearOutput()
+	{
+		outputText.text = "";
+
+		RefreshOutputLayout();
+	}
+
+	/// <summary>
+	/// Pinning shows the overlay at full opacity, including output that has already faded, and
+	/// keeps it there. Unpinning lets it fade out at once over the usual half second.
+	/// </summary>
+	public void SetOutputPinned(bool pinned)
+	{
+		isOutputPinned = pinned;
+		outputOverlayFade = 0f;
+
+		if (pinned)
+		{
+			outputOverlay.alpha = 1f;
+		}
+		else
+		{
+			outputMessageTimer = 0f;
+		}
+	}
+
+	void RefreshOutputLayout()
+	{
 		// Resizes the text and the scroll content to the text's preferred height, then scrolls to
 		// the bottom; a normalized position of 0 is the bottom edge.
 		var rt = outputText.rectTransform;
@@ -568,6 +615,27 @@
 				// -1 asks Unity for the platform's default frame rate.
 				Application.targetFrameRate = -1;
 			}
+		},
+		new DebugToggleEntry() {
+			displayName = "Keep output visible",
+			category = "Output",
+			allowedScene = GameScene.CustomBattleEditor | GameScene.CustomBattleRuntime,
+			defaultValue = false,
+			toggleChanged = delegate (bool isOn)
+			{
+				// Holds the overlay up so earlier messages can still be read after they would
+				// have faded.
+				Instance.SetOutputPinned(isOn);
+			}
+		},
+		new DebugButtonEntry(){
+			displayName = "Clear output",
+			category = "Output",
+			allowedScene = GameScene.CustomBattleEditor | GameScene.CustomBattleRuntime,
+			buttonClicked = delegate
+			{
+				Instance.ClearOutput();
+			}
 		}
 	};
 
